The five result notifications in LgParseManager each carry their own copy of the same listener loop, and only the listener call inside differs. Any change to how listeners are walked has to be made five times, and a missed copy would make one result behave differently from the rest. Keep that walk in one place, with every listener receiving exactly what it receives today.

Each of FireInitResult, FireLoginResult, FireCreateAccountResult, FirePushRegisterResult and FirePostMessageResult fetches an object array from eventListeners.GetElementArray(), loops over it with every element cast to ILgParseListener, and makes one call. The only real content of each method is that one call; the rest is repeated text. The cost shows up when the walk itself has to change, for instance in how it treats a listener that throws, because the same decision then has to be repeated five times and nothing forces the copies to agree.

I want a private FireToListeners that owns the fetch and the loop and takes the per-listener call as a System.Action<ILgParseListener>. Each public method then becomes one line saying which result it delivers. I write the delegate type with its namespace, so no extra using directive is needed for a single mention. A smaller step would be to inline the array into the foreach header in each method, but that saves one line per method and still leaves five loops. Merging the public methods into one general method would go too far: the platform FSMs call them by name, for example FireLoginResult(false, error) and FirePushRegisterResult(false), so names and signatures have to stay.

Take FireLoginResult(false, "bad password") with two listeners, A then B, in the array. Today A.LoginResult(false, "bad password") runs first and then the same call on B. With the shared loop the lambda captures bSuccess and error, and FireToListeners invokes it for A and then for B, so the calls, arguments and order are the same. With an empty array, FireInitResult(true) calls nobody in either form.

The less obvious cases also hold. The array is still fetched once per notification, before the first call, so whatever GetElementArray does about listeners that come or go during a notification is left as it is; it probably returns a snapshot, but I do not depend on that. An element that is not an ILgParseListener still fails on the cast in the foreach, at the same point in the walk. An exception from a listener still leaves the loop and reaches the caller, with the later listeners not called; it just passes through a slightly deeper stack. The captured parameters are never reassigned, so every listener sees the same values. The price is a small closure and delegate allocation per notification, which is acceptable for results of this kind, as they are probably rare.

A test should register two recording listeners, fire each of the five results, and check that both get only the matching callback, once, in array order and with the given arguments. The main risk in this refactoring is wiring a method to the wrong callback: InitResult, PushRegisterResult and PostMessageResult all take a single bool, and LoginResult and CreateAccountResult both take a bool and a string, so the compiler would not notice a swap.

@@ -49,6 +49,16 @@
         base.DoDestroy();
     }
 
+    /// <summary>Calls notify for each registered listener, in array order.</summary>
+    private void FireToListeners(System.Action<ILgParseListener> notify)
+    {
+        object[] array = eventListeners.GetElementArray();
+        foreach (ILgParseListener listener in array)
+        {
+            notify(listener);
+        }
+    }
+
     //-------------------------------------------------------
     /// <summary>
     /// Gets the api for the system.
@@ -63,46 +73,26 @@
 
     public void FireInitResult(bool bSuccess)
     {
-        object[] array = eventListeners.GetElementArray();
-        foreach (ILgParseListener listener in array)
-        {
-            listener.InitResult(bSuccess);
-        }
+        FireToListeners(listener => listener.InitResult(bSuccess));
     }
 
     public void FireLoginResult(bool bSuccess, string error)
     {
-        object[] array = eventListeners.GetElementArray();
-        foreach (ILgParseListener listener in array)
-        {
-            listener.LoginResult(bSuccess, error);
-        }
+        FireToListeners(listener => listener.LoginResult(bSuccess, error));
     }
 
     public void FireCreateAccountResult(bool bSuccess, string error)
     {
-        object[] array = eventListeners.GetElementArray();
-        foreach (ILgParseListener listener in array)
-        {
-            listener.CreateAccountResult(bSuccess, error);
-        }
+        FireToListeners(listener => listener.CreateAccountResult(bSuccess, error));
     }
 
     public void FirePushRegisterResult(bool bSuccess)
     {
-        object[] array = eventListeners.GetElementArray();
-        foreach (ILgParseListener listener in array)
-        {
-            listener.PushRegisterResult(bSuccess);
-        }
+        FireToListeners(listener => listener.PushRegisterResult(bSuccess));
     }
 
     public void FirePostMessageResult(bool bSuccess)
     {
-        object[] array = eventListeners.GetElementArray();
-        foreach (ILgParseListener listener in array)
-        {
-            listener.PostMessageResult(bSuccess);
-        }
+        FireToListeners(listener => listener.PostMessageResult(bSuccess));
     }
 }
